On the outstanding report, the filter overlay makes people choose the From and To dates one at a time, even for everyday ranges. Once the overlay is gone, the report page does not say which dates are set. The To date is also built twice in the same cell.

Please offer one-tap choices for Today, Last 7 days, This month (up to today) and Last month, placed between the dates and Enable Filter. Show the chosen From and To dates under the report total, and leave a single To picker. Picking individual dates by hand must keep working.

The overlay sets the report period through two date pickers. The From picker is bound two-way to FromDate and the To picker two-way to ToDate, and nothing between them and the Enable Filter row sets both at once. A common range therefore means opening two separate pickers and working out the ends by hand. Last month is the worst case, because its last day changes from month to month.

The second gap is on the report itself. The bottom row of reportGrid holds the total, bound to ReportTotal, and it is the last row the grid defines. A total with no dates beside it is easy to misread, and once a range can be changed with a single tap that gets more likely. I treat showing the period and setting it quickly as one need, since a shortcut is only trustworthy if its result can be read back on the page.

There is also an oddity that matters directly here. After toDatePicker is added at column 1, row 1 of dateGrid, a secondToDatePicker is added to the same cell with the same two-way ToDate binding. The later child sits on top, so the user touches the one without a StyleId while the one identified as ToDatePicker lies underneath. Today that is mostly harmless, because either picker writes to the same property.

It stops being harmless when code sets a picker. If a shortcut sets toDatePicker, the covering picker follows only if the view model announces the change to ToDate. It probably does, but I would rather not have the visible date depend on that. Keeping just toDatePicker removes the question, and it is the right one to keep because it carries the StyleId, matching FromDatePicker.

For the shortcuts I set the Date of the two pickers instead of reaching into the view model. The pickers already have two-way bindings, so a value assigned to Date travels to FromDate and ToDate exactly as a hand-picked date does, and the binding stays in place afterwards. The page needs no new property or command from the view model. The alternative, a command per range bound to each button, would spread a small view convenience over another class.

Each shortcut takes two small functions that turn today's date into the start and the end. AddPeriodShortcut reads DateTime.Today inside the click handler, not when the page is built, so a page left open past midnight still produces the right range. It also reads the date only once per tap, so the two ends can never be worked out from different days.

Take 5 March 2024 as today. Under the present lines, getting last month means opening From and choosing 1 February, then opening To and knowing that 29 February is the last day. With the shortcut, FirstOfMonth gives 1 March, AddMonths(-1) gives 1 February and AddDays(-1) gives 29 February, all in one tap. Last 7 days gives 28 February to 5 March, which is seven days counting today, hence the -6 and not -7.

The year boundary works the same way. On 15 January 2025, the first of the month is 1 January, so Last month becomes 1 December 2024 to 31 December 2024. Deriving both ends from the first day of the current month avoids any lookup of month lengths and any special handling for January. On the first of a month, This month and Today give the same single-day range, which is correct.

I let This month stop at today and not at the month's last day. For an outstanding report, future days have nothing useful to say, and a period line ending in the future would look like a mistake. I leave out a This week choice because the first day of the week depends on the culture, and Last 7 days covers the same need without that ambiguity.

For the period display I add a fifth row to reportGrid, below the total, with two labels. Putting it at the bottom means the rows already there keep their indexes, and the dates sit right next to the figure they qualify. The list gives up a little height, 25 units plus the row spacing, which seems a fair price.

The labels take their text from the Date of the two pickers, not from FromDate and ToDate. Date is a bindable property, so the labels follow both a shortcut and a manual choice whether or not the view model raises notifications. The pickers are created after the total row, so the labels are built with the total and bound where the pickers are set up. The {0:d} format writes the short date of the current culture, so the text needs no date pattern of its own.

One consequence is that the period line changes as soon as a date changes, before the report is reloaded. The overlay is drawn over the report at that moment, and confirming it probably triggers the reload, so the line and the rows should agree again by the time the page is uncovered. The shortcuts themselves neither load anything nor close the overlay, which leaves people free to adjust the routes before confirming. From is assigned just before To, so for an instant the range can be inverted, for example when moving from last month to Today. Changing the pickers by hand in that order does the same, but it is worth checking that the view model does not reject it.

In the overlay, dateGrid gets a fourth row of 40, and the first row of filterPanel grows from 120 to 160 to hold it; otherwise the last row would be squeezed or cut off. The shortcuts take row 2, directly under the dates they change, and the Enable Filter label and check box move together to row 3. Leaving Enable Filter where it is and putting the buttons below it would make them look like part of that switch. The buttons span both columns, with zero padding and the Micro font size so that four captions have a chance to fit, and that deserves a look on a narrow phone.

Both constructors of the page still call InitializeComponent() with no arguments, so nothing changes for them. A test should pin down the ranges for fixed dates: 5 March 2024 for the leap-year end of February and 15 January 2025 for the step into the previous year. At page level, I would tap each shortcut and check that FromDate and ToDate hold the expected days, that both period labels show them, and that only one picker occupies the To cell. Picking a single date by hand afterwards should update only its own end of the period.

@@ -1,7 +1,7 @@
 /*
  * Builds the outstanding report page in code: a filter bar, column headers, a pull-to-refresh list
- * that runs LoadReportCommand and tracks IsBusy, a bound total, and a hidden filter overlay over
- * everything.
+ * that runs LoadReportCommand and tracks IsBusy, a bound total with the report period below it, and
+ * a hidden filter overlay over everything, with shortcuts for common periods.
  */
 using System;
 using System.Linq;
@@ -24,6 +24,67 @@
         private ContentView PopUpRptFilter;
         private CollectionView FilterListView;
 
+        /// <summary>
+        /// Builds the row of buttons that set both ends of the report period in one tap.
+        /// </summary>
+        private Grid CreatePeriodShortcuts(DatePicker fromPicker, DatePicker toPicker)
+        {
+            Grid shortcuts = new Grid
+            {
+                Margin = new Thickness(0),
+                RowSpacing = 0,
+                ColumnSpacing = 3
+            };
+            shortcuts.RowDefinitions.Add(new RowDefinition { Height = new GridLength(40) });
+
+            AddPeriodShortcut(shortcuts, "Today", fromPicker, toPicker,
+                today => today,
+                today => today);
+            AddPeriodShortcut(shortcuts, "Last 7 days", fromPicker, toPicker,
+                today => today.AddDays(-6),
+                today => today);
+            AddPeriodShortcut(shortcuts, "This month", fromPicker, toPicker,
+                today => FirstOfMonth(today),
+                today => today);
+            AddPeriodShortcut(shortcuts, "Last month", fromPicker, toPicker,
+                today => FirstOfMonth(today).AddMonths(-1),
+                today => FirstOfMonth(today).AddDays(-1));
+
+            return shortcuts;
+        }
+
+        /// <summary>
+        /// Adds one shortcut button in a new column. The range is worked out when the button is
+        /// tapped, so it stays right on a page that is left open overnight.
+        /// </summary>
+        private void AddPeriodShortcut(Grid shortcuts, string text, DatePicker fromPicker, DatePicker toPicker,
+            Func<DateTime, DateTime> getFrom, Func<DateTime, DateTime> getTo)
+        {
+            Button shortcutButton = new Button
+            {
+                Margin = new Thickness(0),
+                Padding = new Thickness(0),
+                Text = text,
+                FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Button))
+            };
+            shortcutButton.Clicked += (sender, e) =>
+            {
+                DateTime today = DateTime.Today;
+                fromPicker.Date = getFrom(today);
+                toPicker.Date = getTo(today);
+            };
+
+            shortcuts.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            Grid.SetColumn(shortcutButton, shortcuts.Children.Count);
+            Grid.SetRow(shortcutButton, 0);
+            shortcuts.Children.Add(shortcutButton);
+        }
+
+        private static DateTime FirstOfMonth(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, 1);
+        }
+
         private void InitializeComponent()
         {
             Shell.SetNavBarIsVisible(this, true);
@@ -52,6 +113,7 @@
             reportGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(30) });
             reportGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
             reportGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(40) });
+            reportGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(25) });
 
             // Filter bar
             Grid filterBar = new Grid
@@ -215,6 +277,34 @@
             totalGrid.Children.Add(totalValue);
             reportGrid.Children.Add(totalGrid);
 
+            // Report period, bound to the date pickers once they are created below
+            Grid periodGrid = new Grid();
+            Grid.SetRow(periodGrid, 4);
+            periodGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(25) });
+            periodGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            periodGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+
+            Label periodFrom = new Label
+            {
+                HorizontalTextAlignment = TextAlignment.Start,
+                TextColor = Color.MidnightBlue,
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label))
+            };
+            Grid.SetColumn(periodFrom, 0);
+            Grid.SetRow(periodFrom, 0);
+            periodGrid.Children.Add(periodFrom);
+
+            Label periodTo = new Label
+            {
+                HorizontalTextAlignment = TextAlignment.End,
+                TextColor = Color.MidnightBlue,
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label))
+            };
+            Grid.SetColumn(periodTo, 1);
+            Grid.SetRow(periodTo, 0);
+            periodGrid.Children.Add(periodTo);
+            reportGrid.Children.Add(periodGrid);
+
             mainLayout.Children.Add(reportGrid);
 
             // Filter popup
@@ -242,7 +332,7 @@
                 BackgroundColor = Color.White,
                 RowSpacing = 0
             };
-            filterPanel.RowDefinitions.Add(new RowDefinition { Height = new GridLength(120) });
+            filterPanel.RowDefinitions.Add(new RowDefinition { Height = new GridLength(160) });
             filterPanel.RowDefinitions.Add(new RowDefinition { Height = new GridLength(30) });
             filterPanel.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
             filterPanel.RowDefinitions.Add(new RowDefinition { Height = new GridLength(40) });
@@ -253,6 +343,7 @@
                 RowSpacing = 0
             };
             Grid.SetRow(dateGrid, 0);
+            dateGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(40) });
             dateGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(40) });
             dateGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(40) });
             dateGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(40) });
@@ -289,7 +380,7 @@
                 FontSize = Device.GetNamedSize(NamedSize.Body, typeof(Label))
             };
             Grid.SetColumn(enableFilterLabel, 0);
-            Grid.SetRow(enableFilterLabel, 2);
+            Grid.SetRow(enableFilterLabel, 3);
             dateGrid.Children.Add(enableFilterLabel);
 
             DatePicker fromDatePicker = new DatePicker { TextColor = Color.MidnightBlue, StyleId = "FromDatePicker" };
@@ -297,6 +388,7 @@
             Grid.SetRow(fromDatePicker, 0);
             fromDatePicker.SetBinding(DatePicker.DateProperty, new Binding("FromDate", BindingMode.TwoWay));
             fromDatePicker.FontSize = Device.GetNamedSize(NamedSize.Body, typeof(DatePicker));
+            periodFrom.SetBinding(Label.TextProperty, new Binding("Date", BindingMode.OneWay, stringFormat: "From {0:d}", source: fromDatePicker));
             dateGrid.Children.Add(fromDatePicker);
 
             DatePicker toDatePicker = new DatePicker { TextColor = Color.MidnightBlue, StyleId = "ToDatePicker" };
@@ -304,14 +396,14 @@
             Grid.SetRow(toDatePicker, 1);
             toDatePicker.SetBinding(DatePicker.DateProperty, new Binding("ToDate", BindingMode.TwoWay));
             toDatePicker.FontSize = Device.GetNamedSize(NamedSize.Body, typeof(DatePicker));
+            periodTo.SetBinding(Label.TextProperty, new Binding("Date", BindingMode.OneWay, stringFormat: "To {0:d}", source: toDatePicker));
             dateGrid.Children.Add(toDatePicker);
 
-            DatePicker secondToDatePicker = new DatePicker { TextColor = Color.MidnightBlue };
-            Grid.SetColumn(secondToDatePicker, 1);
-            Grid.SetRow(secondToDatePicker, 1);
-            secondToDatePicker.SetBinding(DatePicker.DateProperty, new Binding("ToDate", BindingMode.TwoWay));
-            secondToDatePicker.FontSize = Device.GetNamedSize(NamedSize.Body, typeof(DatePicker));
-            dateGrid.Children.Add(secondToDatePicker);
+            Grid periodShortcuts = CreatePeriodShortcuts(fromDatePicker, toDatePicker);
+            Grid.SetColumn(periodShortcuts, 0);
+            Grid.SetColumnSpan(periodShortcuts, 2);
+            Grid.SetRow(periodShortcuts, 2);
+            dateGrid.Children.Add(periodShortcuts);
 
             CheckBox enableFilterCheckBox = new CheckBox
             {
@@ -319,7 +411,7 @@
                 HorizontalOptions = LayoutOptions.Center
             };
             Grid.SetColumn(enableFilterCheckBox, 1);
-            Grid.SetRow(enableFilterCheckBox, 2);
+            Grid.SetRow(enableFilterCheckBox, 3);
             enableFilterCheckBox.SetBinding(CheckBox.IsCheckedProperty, new Binding("EnableCategoryFilter", BindingMode.TwoWay));
             enableFilterCheckBox.SetDynamicResource(VisualElement.StyleProperty, "ListItemCheckBoxStyle");
             dateGrid.Children.Add(enableFilterCheckBox);
